Radio status can be pushed to only one place. The remote control address setting is read as a single IP address, so a station that runs, say, a logger on one machine and a display on another must either broadcast to the whole network or leave one of them out. Let the setting hold several addresses separated by semicolons or commas, and send every status update to each. One mistyped or failing address must not stop the others. A single address, an empty setting and broadcast mode must keep sending where they do today, and a setting with no usable address must still be logged and retried.

The push path for radio status runs through CATInformationUpdated_Changed. On its first call it builds one IPEndPoint, keeps it in the static field RemoteIp, and passes it to SendRadioMessage. The type of that field is the whole limitation: there is room for exactly one destination, however many programs at the station would like to follow the radio.

The choices today are broadcast, which uses IPAddress.Broadcast, or one address taken from RemoteControlAddress. Someone with two listening programs on two machines has no way to name both. Broadcast reaches them, but it also reaches every other machine on the segment, and that is a poor substitute for a short list of known receivers.

The setting itself is already a string, and the handler gives that string whole to IPAddress.Parse. Any value with a separator in it therefore throws a FormatException, which the handler catches and logs. RemoteIp stays null, nothing is sent, and the next update goes through the same failure. So a list in this setting has no working meaning today, and I can give it one without disturbing any value that currently works.

Take "127.0.0.1;bogus" as an example. Under the present lines the parse of the whole string fails, so not even the loopback receiver gets a status, and each update logs the same exception. With the new behaviour the value is split into two entries, "127.0.0.1" becomes a destination on RemoteControlOutputPort, "bogus" is named in one warning, and updates flow to loopback from the first one onwards.

I considered adding a separate configuration property for the extra receivers. That would mean touching the configuration class and probably the screen that edits it, and it would leave two settings describing one thing. Extending the accepted form of the existing string keeps the matter inside this class. I accept both ';' and ',' because neither occurs in an IP address, so there is no ambiguity and nobody has to remember which one is right.

The construction moves into a helper of its own, BuildRemoteEndPoints, which returns a list. Broadcast still takes precedence and yields a list with just the broadcast endpoint, so the address string is ignored in that mode as it is now. An empty string still falls back to 127.0.0.1. A single parsable address gives a list of one, with the same address and port as before, so existing setups see the same traffic.

Entries are trimmed before parsing, because people naturally type a space after a separator. Blank entries are dropped, so "127.0.0.1; " is simply one destination and not an error. I also skip an endpoint already in the list: "127.0.0.1;127.0.0.1" should not deliver every status twice to the same program. IPEndPoint compares by address and port, so a plain Contains is enough.

Bad entries need some care. If at least one entry is usable, I want the rest to be reported without blocking anything, so rejected entries are gathered and written as one warning after the loop. Since the list is then cached, that warning appears once per build and not with every update. That seems the right volume for a typing mistake that does no further harm.

If no entry is usable, the helper throws a FormatException that quotes the configured value. This deliberately keeps the present pattern: the handler's outer catch logs it, the cache stays null, and the build is tried again on the next update. A lone "bogus" therefore still produces one logged FormatException per update and no traffic. Only the message differs, and it now says which setting value is at fault. Returning an empty list instead would be worse, because it would be cached and the output would go quiet without a trace.

Sending also has to be isolated per destination. A plain loop inside the existing try would let a SocketException for the first receiver skip all the later ones, which defeats the point of having several. I catch SocketException around each send, log it and go on. I keep that inner catch narrow on purpose: a closed client or a frequency that does not convert would fail identically for every destination, so those still go to the outer catch and are logged once.

The handler is called for CAT updates and also from the timer tick, while the finally block of the receive task sets the cached destination to null. These probably run on different threads. With a list to iterate, reading the field twice could hand a null to the loop, so I take a local reference first and iterate that. The list is filled completely before it is published in the field and never changed afterwards, so no lock is needed for enumeration.

The reset in the finally block stays where it is, just on the renamed field RemoteEndPoints. That keeps the existing rule that a changed address takes effect after the listener has ended and not in mid-session. The field is private, so the rename concerns nobody outside. Initialization starts the listener through RemoteControl with the configured port, and StaticFunctions subscribes to the status event; neither signature changes.

Several comments speak of one endpoint: the file header, the class summary, the note where the CAT handler is hooked, the field summary and the remark in the timer tick. All of them become wrong with a list, so they are corrected together with the code. One thing still has to be checked elsewhere: if the settings screen validates RemoteControlAddress as a single IP address, it would refuse a list before it ever gets here.

A test should pin down the destinations for a handful of setting values: empty gives loopback, one address gives one endpoint, two distinct parsable addresses give two in the order written, a duplicate collapses, and "127.0.0.1;bogus" gives loopback only. A value such as " ;" should send nothing and leave the cache null so that a later update retries. With broadcast on, the result should be the single broadcast endpoint whatever the address string holds. Finally, a failing send to the first receiver should still leave the second one served.

@@ -6,9 +6,10 @@
  * and raises the status event with false. Plain-text operation messages go to SendXmlMessage,
  * which replies with echoed text. Everything else is parsed as an XML RemoteControlRequest and
  * answered with a serialized RCAnswer or RCWorkedBefore, while radio status is sent as RadioInfo
- * to the requester or to an endpoint cached from configuration.
+ * to the requester or to one or more endpoints cached from configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +31,7 @@
 namespace NORDABEX.BL
 {
     /// <summary>
-    /// Every field is static, so the class tracks one client socket, one cached endpoint and one
+    /// Every field is static, so the class tracks one client socket, one cached endpoint list and one
     /// timer at a time, shared by the receive loop, the CAT handler and the timer.
     /// </summary>
     public static class RemoteControlManagement
@@ -61,7 +62,7 @@
             // Bind Eventlisteners
             if (ProgramStorage.RunningConfig.RemoteControlDataOutputEnabled)
             {
-                // Each CAT update is pushed to the configured endpoint through
+                // Each CAT update is pushed to every configured endpoint through
                 // CATInformationUpdated_Changed; the finally block of the receive task removes
                 // this handler again.
                 CatManagementHub.CatInformationUpdatedEvent += CATInformationUpdated_Changed;
@@ -430,8 +431,8 @@
                 }
                 finally
                 {
-                    // Set Output Reflector Remote Is to null
-                    RemoteIp = null;
+                    // Forget the output endpoints, so the next session reads the configuration again
+                    RemoteEndPoints = null;
 
                     // Remove Eventlisteners
                     CatManagementHub.CatInformationUpdatedEvent -= CATInformationUpdated_Changed;
@@ -641,35 +642,98 @@
         }
 
         /// <summary>
-        /// Sends the 'Radio Info' message to the configured remote control address
-        /// (or the broadcast address), building that address on first use
+        /// Builds the destinations for pushed radio status from the configuration: the broadcast
+        /// address, or every address of a list separated by ';' or ','. Unparsable entries are
+        /// logged and skipped; when no usable address is left, a FormatException is thrown.
+        /// </summary>
+        private static List<IPEndPoint> BuildRemoteEndPoints()
+        {
+            var port = ProgramStorage.RunningConfig.RemoteControlOutputPort;
+            var endPoints = new List<IPEndPoint>();
+
+            if (ProgramStorage.RunningConfig.RemoteControlBroadcast)
+            {
+                endPoints.Add(new IPEndPoint(IPAddress.Broadcast, port));
+                return endPoints;
+            }
+
+            // An empty configured address falls back to loopback.
+            var configured = !string.IsNullOrEmpty(ProgramStorage.RunningConfig.RemoteControlAddress)
+                ? ProgramStorage.RunningConfig.RemoteControlAddress
+                : "127.0.0.1";
+
+            var rejected = new List<string>();
+
+            foreach (var part in configured.Split(';', ','))
+            {
+                var entry = part.Trim();
+
+                // Blank entries come from a trailing or doubled separator
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                IPAddress address;
+                if (!IPAddress.TryParse(entry, out address))
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+
+                // An address listed twice must not receive every status twice
+                var endPoint = new IPEndPoint(address, port);
+                if (!endPoints.Contains(endPoint))
+                {
+                    endPoints.Add(endPoint);
+                }
+            }
+
+            if (endPoints.Count == 0)
+            {
+                throw new FormatException($"No valid remote control output address in <{configured}>");
+            }
+
+            if (rejected.Count > 0)
+            {
+                LogWriter.Write($"Invalid remote control output address skipped: <{string.Join(", ", rejected)}>", LogWriter.Level.Warning);
+            }
+
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Sends the 'Radio Info' message to every configured remote control address
+        /// (or the broadcast address), building the endpoints on first use
         /// </summary>
         private static void CATInformationUpdated_Changed(CatStatus status)
         {
             try
             {
-                // The endpoint is built once and cached in RemoteIp; configuration changes take
-                // effect only after the receive task's finally block resets it to null.
-                if (RemoteIp == null)
-                {
-                    if (ProgramStorage.RunningConfig.RemoteControlBroadcast)
+                // The endpoints are built once and cached in RemoteEndPoints; configuration changes
+                // take effect only after the receive task's finally block resets it to null. The
+                // local reference keeps that reset from interfering with the loop below.
+                var endPoints = RemoteEndPoints;
+                if (endPoints == null)
+                {
+                    // Without any usable address this throws FormatException, which is logged below
+                    // and leaves RemoteEndPoints null, so the build is retried on the next update.
+                    endPoints = BuildRemoteEndPoints();
+                    RemoteEndPoints = endPoints;
+                }
+
+                foreach (var endPoint in endPoints)
+                {
+                    try
                     {
-                        RemoteIp = new IPEndPoint(IPAddress.Broadcast, ProgramStorage.RunningConfig.RemoteControlOutputPort);
+                        SendRadioMessage(status, endPoint);
                     }
-                    else
+                    catch (SocketException ex)
                     {
-                        // An empty configured address falls back to loopback. An unparsable
-                        // address throws FormatException, which is logged below and leaves
-                        // RemoteIp null, so the build is retried on the next update.
-                        RemoteIp = new IPEndPoint(
-                            IPAddress.Parse(!string.IsNullOrEmpty(ProgramStorage.RunningConfig.RemoteControlAddress)
-                                ? ProgramStorage.RunningConfig.RemoteControlAddress
-                                : "127.0.0.1"),
-                            ProgramStorage.RunningConfig.RemoteControlOutputPort);
+                        // One unreachable destination must not keep the others from being served
+                        LogWriter.Write(ex);
                     }
                 }
-
-                SendRadioMessage(status, RemoteIp);
             }
             catch (Exception ex)
             {
@@ -749,10 +813,11 @@
         #endregion
 
         /// <summary>
-        /// Cached destination for pushed radio status; it stays null until the first CAT update of
-        /// a session and is reset to null when the receive task ends.
-        /// </summary>
-        private static IPEndPoint RemoteIp = null;
+        /// Cached destinations for pushed radio status; the list stays null until the first CAT
+        /// update of a session, is not modified once assigned, and is reset to null when the
+        /// receive task ends.
+        /// </summary>
+        private static List<IPEndPoint> RemoteEndPoints = null;
         /// <summary>
         /// The same socket receives requests and sends every reply and status message; it is
         /// public, and the receive loop, the CAT handler and the timer all read it.
@@ -785,7 +850,7 @@
             try
             {
                 // Timed output reuses the CAT update handler, so it goes to the same cached
-                // endpoint as event-driven updates.
+                // endpoints as event-driven updates.
                 CATInformationUpdated_Changed(ProgramStorage.ActualCatStatus);
             }
             catch (Exception ex)
